IsInteractiveObjectDragged only looks one step away from the object it is given. An item held by a character whose animation anchor is being dragged is reported as not dragged, although the character itself is. The same happens to an item stacked on something held by a dragged character. An object should count as dragged whenever anything carrying it by stack, anchor or hand is dragged, however many steps away, so that interactions do not treat moving objects as resting ones.

The present check reads IsDragged on the object itself, then on three possible carriers: the object of its stack base, the object of the character's animation anchor, and the object of the character whose hands hold it. Each carrier is only asked for its own IsDragged flag. Nobody asks what carries the carrier, so the answer is wrong as soon as two of these links are combined.

Take a cup in the hand of a character on an anchor, with only the anchor's IsDragged true. For the character the present code returns true through the anchor branch. For the cup it reaches the hand branch, finds the character's own IsDragged false, and returns false, so the two answers disagree. With the new lines the cup leads to the character, the character to the anchor, and the result is true. Likewise, for a plate whose stack base is held by a dragged character, the base gives true today and the plate false; afterwards both give true.

The three links are already the right ones, so I keep them and ask the whole question again for each carrier instead of reading its flag. Adding special cases such as "the anchor of the character holding me" would fix one combination and leave the others. Plain recursion on the public method is not safe, though: GetStackBase probably returns the component itself for the bottom object of a stack, and that would never end. So a private method carries a list of the objects already checked and returns false for one it has met before. That also covers any loop between objects that refer to each other. The null test on the object moves into the same condition, which lets the branches drop their own InteractiveObject null tests while keeping those on the components in between.

The public signature stays as it is, so InteractionSolversHandler, which uses the result as a plain condition on a nearby object, still compiles. It does get true for indirectly carried objects where it got false before, which is the purpose. Every case that is true today stays true, because each direct carrier is still visited and its flag is read first. Null still gives false. The cost is one small list per call; chains should be short, so a linear Contains is fine. Links through a surface are not followed by this check today, and I leave that as it is.

A test should pin down the cup and the plate above, each with only the far carrier dragged, and the same arrangements with nothing dragged, which must give false. It should also cover an object that is its own stack base and is not dragged, to show that the check ends with false, and the existing direct cases: the object itself, its stack base, its anchor and its holder, each dragged alone.

@@ -272,11 +272,25 @@
     //------------------------------------------------------------------
     public static bool IsInteractiveObjectDragged(InteractiveObject interactiveObject)
     {
-        if (interactiveObject == null)
+        return IsInteractiveObjectOrCarrierDragged(interactiveObject, new List<InteractiveObject>(EMPTY_LIST_SIZE));
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Checks the object and, step by step, everything that carries it (stack base, animation anchor, holding character).
+    /// </summary>
+    /// <param name="interactiveObject"> The object to check. </param>
+    /// <param name="checkedObjects"> The objects that were already checked, so that no object is visited twice. </param>
+    /// <returns> True if the object or any of its carriers is dragged. </returns>
+    private static bool IsInteractiveObjectOrCarrierDragged(InteractiveObject interactiveObject, List<InteractiveObject> checkedObjects)
+    {
+        if (interactiveObject == null || checkedObjects.Contains(interactiveObject))
         {
             return false;
         }
 
+        checkedObjects.Add(interactiveObject);
+
         if (interactiveObject.IsDragged)
         {
             return true;
@@ -288,7 +302,7 @@
         {
             StackableComponent stackBase = stackableComponent.GetStackBase();
 
-            if (stackBase != null && stackBase.InteractiveObject != null && stackBase.InteractiveObject.IsDragged)
+            if (stackBase != null && IsInteractiveObjectOrCarrierDragged(stackBase.InteractiveObject, checkedObjects))
             {
                 return true;
             }
@@ -298,8 +312,7 @@
 
         if (characterComponent != null &&
             characterComponent.CharacterAnimationAnchorComponent != null &&
-            characterComponent.CharacterAnimationAnchorComponent.InteractiveObject != null && 
-            characterComponent.CharacterAnimationAnchorComponent.InteractiveObject.IsDragged)
+            IsInteractiveObjectOrCarrierDragged(characterComponent.CharacterAnimationAnchorComponent.InteractiveObject, checkedObjects))
         {
             return true;
         }
@@ -309,8 +322,7 @@
         if (inHandSpecificationsComponent != null &&
             inHandSpecificationsComponent.CurrentCharacterHandsManager != null &&
             inHandSpecificationsComponent.CurrentCharacterHandsManager.CharacterComponent != null &&
-            inHandSpecificationsComponent.CurrentCharacterHandsManager.CharacterComponent.InteractiveObject != null &&
-            inHandSpecificationsComponent.CurrentCharacterHandsManager.CharacterComponent.InteractiveObject.IsDragged)
+            IsInteractiveObjectOrCarrierDragged(inHandSpecificationsComponent.CurrentCharacterHandsManager.CharacterComponent.InteractiveObject, checkedObjects))
         {
             return true;
         }
